A Mass has no upper limit on its speed. Any steady push, such as player movement applied every frame, keeps adding velocity without end, so a body can build up to speeds that skip past the terrain edges in a single step. Each mass should be able to carry an optional speed limit. A mass with no limit set should behave exactly as it does today.

In the moving branch of UpdatePosition, the summed force becomes acceleration through totalForce / mass. The position advances from lastPosition using the old velocity plus half the acceleration times dt squared. Only after that is velocity increased by acceleration * dt, and then EnforceBoundary runs. Nothing in that sequence limits the velocity's magnitude. Friction and counter forces probably come from the collision code, but a mass in the air that keeps receiving Move or Strafe forces, as the player does every frame, just keeps accelerating. Nothing in this class caps how fast it can go.

I want the limit to be a per-instance public field, set the same way other code already sets COR or dynamicFrictionCoefficient directly on a mass. A static value like gravityForce would not work: changing it would affect every mass at once, which is the same trap AddGravity already has with accelDueToGravity, and particles and players plainly need different limits. The default is 0, and any value of 0 or less means no limit, so every existing mass behaves as before. I considered clamping in Move and Strafe instead. That would miss velocity gained from collision forces and from the bounce force EnforceBoundary adds. Clamping the velocity right after it is updated in UpdatePosition covers every source of force in one place. Scaling the normalized velocity by the cap keeps the direction of travel and only shortens the vector.

The check sits after the velocity update and before EnforceBoundary. That way the bounce force computed from velocity.X, Y or Z already works on the capped value. A bounce with COR 1 changes a component by -2v on the next step, which reverses it at the same magnitude, so it stays within the cap. The test requires the length to be strictly greater than a positive maxSpeed, so Normalize never sees a zero vector. The NaN early return comes before the clamp, so it is unaffected. ClearValues resets pooled masses for reuse, for example particles, so it has to put maxSpeed back to 0. Otherwise a recycled mass would inherit the previous owner's limit.

As an example, take a mass of 1 at rest with dt 0.1 and a force of (0, 0, 3000). The acceleration is 3000. The position moves 0.5 * 3000 * 0.01 = 15 along Z, and velocity becomes (0, 0, 300). With maxSpeed left at 0 nothing changes. With maxSpeed 200, the position still moves 15 this step, because the cap only touches velocity, but velocity ends as (0, 0, 200). The next step with no force then moves 20 instead of 30.

A test should pin down three things. The default leaves velocity untouched. A diagonal velocity over the cap keeps its direction while its length becomes the cap. ClearValues returns the field to 0.

@@ -89,6 +89,11 @@
         public float adhesion = 0.1f;
         public float cohesion = 0.5f;
         public int objectHeight;
+        /// <summary>
+        /// Largest speed UpdatePosition lets velocity reach; 0 or less means no limit. ClearValues
+        /// sets it back to 0.
+        /// </summary>
+        public float maxSpeed = 0f;
 
         public Mass()
         {
@@ -128,6 +133,7 @@
             this.COR = 0f;
             this.staticFrictionCoefficient = 0f;
             this.dynamicFrictionCoefficient = 0f;
+            this.maxSpeed = 0f;
             this.isChanging = false;
             this.isMoving = false;
             this.collisionChecked = false;
@@ -243,6 +249,12 @@
                 // Velocity is updated after the position, so the position step used the old
                 // velocity.
                 this.velocity = this.velocity + this.acceleration * dt;
+                // A positive maxSpeed caps the speed while keeping the direction of travel. The
+                // position step above still used the uncapped acceleration.
+                if (this.maxSpeed > 0 && this.velocity.Length() > this.maxSpeed)
+                {
+                    this.velocity = Vector3.Normalize(this.velocity) * this.maxSpeed;
+                }
                 EnforceBoundary(dt);
             }
             else
